Every entry in our generic spinner can be picked, including the empty one that only serves as a prompt and items that should be offered for information but not chosen. Screens need a way, at construction or later, to say which items are selectable and whether the empty entry is. Entries that are not selectable should stay in the open list, look faded and ignore taps. A selected real item that is unavailable should look faded when collapsed too. Screens also need to find the selectable position nearest a given one. Spinners that configure nothing must behave exactly as today.

The adapter lets a screen describe two things about an item: its id and its text. Both go through delegates, and null items get special treatment, with long.MinValue as the id and EmptyItemText as the text. Nothing in it says whether an item may be chosen. The platform's BaseAdapter answers that every position is enabled unless a subclass says otherwise, so each row of the open list accepts a tap, the empty one included.

That is awkward in two situations. The empty entry often works as a prompt, and a user can go back to it after making a real choice. A screen may also want to show an item that exists but is currently unavailable, and its only options today are to leave it out of Items or to accept the tap and undo it afterwards. Leaving it out hides information, and undoing a selection makes the spinner jump.

The platform already has a hook for this. The list adapter contract includes AreAllItemsEnabled and IsEnabled, and the spinner passes both from its open list to an adapter that derives from BaseAdapter. If I override them, the list refuses the tap itself and no selection event is raised for that row. That is better than putting a click listener on each row, which would compete with the list's own click handling and with view reuse.

The rule for real items follows the existing pattern: a settable delegate taking an item, named GetEnabledDelegate, with a safe wrapper beside the two that are there. The wrapper keeps the promise in the comment above it, that the caller's delegates never receive null. For a null item it returns IsEmptyItemEnabled, a separate switch that defaults to true. A caller who only wants an unselectable prompt can turn that switch off without writing a delegate at all.

I prefer the separate switch to handing null to the delegate. Screens write lambdas that read a property straight off the item, and a null would make them throw the first time the list opens. It also keeps two different questions apart: whether a given item is available, and whether having no choice is acceptable.

Compatibility depends on the unconfigured case. AreAllItemsEnabled returns true when there is no delegate and the empty entry is allowed, which is the platform's own answer. IsEnabled asks it first and returns without touching Items, so a spinner that sets nothing also gets true for any position, even a stale one. Once a rule is set, an invalid position reaches the indexer and throws, which suits an adapter whose other lookups go through the same indexer.

AreAllItemsEnabled does not scan the items when a rule exists; it simply returns false. A false there only means that individual positions must be asked, so it stays correct even if the rule happens to accept everything. Scanning would run the caller's delegate over the whole list for an answer that the per-row question gives anyway.

Take a list holding null, A, B and C, where B is unavailable. Under the present lines all four positions are enabled, so tapping position 0 selects the prompt and tapping position 2 selects B. With the empty entry switched off and a delegate that rejects B, IsEnabled gives false, true, false and true for positions 0 to 3. Only A and C respond to a tap. GetItemId still goes through the id delegate alone, so position 0 keeps long.MinValue.

Refusing taps without a visual sign would look like a broken list, so the row has to be dimmed. I use the text view's Alpha, not a disabled text colour, because colours here come from the theme in one view and from ViewTextColor or white in the other, and a single fixed grey would not suit both. Transparency works over any of them. The strength is a property, DisabledItemAlpha, starting at 0.4, in case a dark background needs another value.

Reused views are the trap. The comment in GetView about single-line mode already describes a setting that sticks to a view once applied, and I do not want dimming to do the same. The small helper therefore always writes Alpha, either 1 or the dimmed value. A row that showed B and is then reused for C returns to full strength. An untouched spinner just gets 1, the normal value of a view.

The collapsed view needs a slightly different rule. A screen can still select an unavailable item from code, for instance when it loads a saved record, and fading the text there tells the user that the choice deserves attention. The empty entry is different, because collapsed it is the prompt inviting a choice, so it stays at full strength even when it cannot be picked. In the open list the same entry is dimmed, since there it is a row that ignores taps.

Blocking taps does not affect selection from code, and a spinner normally starts at position 0, which may now be a row the user could not pick. Screens therefore need a way to find a sensible starting point. GetEnabledItemPosition returns the given position if it is selectable, otherwise the nearest one that is, taking the later entry on a tie. It returns -1 when nothing qualifies, as the FindIndex lookups beside it do. In the example, 0 leads to 1 and 2 leads to 3. A start of 10 is first pulled back to 3, the last position, and stays there. A list with only a forbidden empty entry gives -1. The existing GetItemPosition methods keep finding unavailable items, because a saved value still has to be located.

The rule can also be passed when the adapter is built, through an additional constructor that hands the first four arguments to the existing one. A separate overload leaves the current signatures alone, so every existing call binds as before. Null is accepted for the rule there and means no restriction, unlike the id and text delegates, because the adapter works perfectly well without one. GenericSpinnerTemplatedAdapter derives from this class and has its own GetView and GetDropDownView. It inherits the tap blocking, but its rows probably will not be dimmed until those methods do the same; that still has to be checked before a screen sets a rule on it.

Tests should first pin the untouched case: AreAllItemsEnabled is true, and so is IsEnabled for a null item. Then come the four-item example, the two flags set independently, and a delegate that throws on null to prove it never receives one. For the position lookup I would cover the tie, a negative start, a start past the end, an empty list and a list with nothing selectable. One view test should pass a dimmed row back in as convertView for an available item and expect Alpha to be 1 again.

@@ -31,12 +31,25 @@
 		public TextDelegate GetTextDelegate { get; set; }
 		public delegate String TextDelegate(T t);
 
+		///<summary>
+		/// Метод для проверки, можно ли выбрать элемент в раскрытом списке.
+		/// Если не задан, можно выбрать любой элемент
+		/// </summary>
+		public EnabledDelegate GetEnabledDelegate { get; set; }
+		public delegate bool EnabledDelegate(T t);
+
 		/// <summary>
 		/// Null items stand for the "empty" entry: their id is long.MinValue and their text is
 		/// EmptyItemText, so the caller's delegates are never called with null.
 		/// </summary>
 		private IdDelegate GetSafeIdDelegate => t => t == null ? long.MinValue : GetIdDelegate(t);
 		private TextDelegate GetSafeTextDelegate => t => t == null ? EmptyItemText : GetTextDelegate(t);
+
+		/// <summary>
+		/// The empty entry follows IsEmptyItemEnabled; real items follow the caller's delegate and
+		/// are all selectable when there is none.
+		/// </summary>
+		private EnabledDelegate GetSafeEnabledDelegate => t => t == null ? IsEmptyItemEnabled : GetEnabledDelegate == null || GetEnabledDelegate(t);
 
 		///<summary>
 		/// Список элементов
@@ -54,6 +67,17 @@
 		public Android.Graphics.Color? ViewTextColor { get; set; }
 		public float? ViewTextSize { get; set; }
 		public bool FlCustomSpinnerItem { get; set; }
+
+		/// <summary>
+		/// Whether the user can pick the empty entry in the open list. Switch it off when the entry
+		/// is only a prompt.
+		/// </summary>
+		public bool IsEmptyItemEnabled { get; set; } = true;
+
+		/// <summary>
+		/// Opacity of the text of entries that cannot be picked, from 0 (invisible) to 1 (opaque).
+		/// </summary>
+		public float DisabledItemAlpha { get; set; } = 0.4f;
 
 		/// <summary>
 		/// Uses an empty string as the text of the empty entry.
@@ -89,6 +113,20 @@
 			Inflater = (LayoutInflater)Context.GetSystemService(Context.LayoutInflaterService);
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GenericSpinnerAdapter"/> class in which some
+		/// items can be seen but not picked.
+		/// </summary>
+		/// <param name="context">Context.</param>
+		/// <param name="idDelegate">Id delegate. Get id from object template</param>
+		/// <param name="textDelegate">Text delegate. Get text from object template</param>
+		/// <param name="derrivedHint">Text of the empty entry</param>
+		/// <param name="enabledDelegate">Enabled delegate. Null makes every item selectable</param>
+		public GenericSpinnerAdapter(Context context, IdDelegate idDelegate, TextDelegate textDelegate, String derrivedHint, EnabledDelegate enabledDelegate) : this(context, idDelegate, textDelegate, derrivedHint)
+		{
+			GetEnabledDelegate = enabledDelegate;
+		}
+
 		#region Переопределенные методы
 		/// <summary>Item access</summary>
 		public override T this[int position] => Items.ElementAt(position);
@@ -110,6 +148,50 @@
 
 		/// <summary>Метод получения позиций элементов в списке по свойству</summary>
 		public int GetItemPosition(long idItem) => Items.FindIndex(i => GetSafeIdDelegate(i).Equals(idItem) );
+
+		/// <summary>
+		/// True only when no restriction is set; otherwise the list asks about each position.
+		/// </summary>
+		public override bool AreAllItemsEnabled() => GetEnabledDelegate == null && IsEmptyItemEnabled;
+
+		/// <summary>Whether the user can pick the entry in the open list.</summary>
+		public override bool IsEnabled(int position) => AreAllItemsEnabled() || GetSafeEnabledDelegate(this[position]);
+
+		/// <summary>
+		/// Finds the selectable entry nearest to the given position, the position itself included.
+		/// Of two equally near entries the later one wins. Returns -1 if nothing can be picked.
+		/// </summary>
+		/// <param name="position">Where to start; values outside the list count as its nearest end</param>
+		public int GetEnabledItemPosition(int position)
+		{
+			var count = Count;
+			var start = Math.Max(0, Math.Min(position, count - 1));
+
+			for (var offset = 0; offset < count; offset++)
+			{
+				var next = start + offset;
+				if (next < count && IsEnabled(next))
+				{
+					return next;
+				}
+
+				var previous = start - offset;
+				if (previous >= 0 && IsEnabled(previous))
+				{
+					return previous;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Always writes the opacity, because a reused view may still be dimmed from another entry.
+		/// </summary>
+		private void SetDimmed(TextView textView, bool isDimmed)
+		{
+			textView.Alpha = isDimmed ? DisabledItemAlpha : 1f;
+		}
         
 		/// <summary>The view that is displayed in the collapsed list mode when the user click the list.</summary>
 		public override View GetView(int position, View convertView, ViewGroup parent)
@@ -152,6 +234,10 @@
 				textView.SetTextSize(ComplexUnitType.Dip, (float)ViewTextSize);
 			}
 
+			// The empty entry is the prompt here, so it keeps full strength even if it cannot be
+			// picked.
+			SetDimmed(textView, template != null && !IsEnabled(position));
+
 			// Only switches single-line off; since views are reused, a view never goes back to
 			// single-line once changed.
 			if (!IsSingleLine)
@@ -170,6 +256,8 @@
 			// settings.
 			var view = convertView ?? this.Inflater.Inflate(Android.Resource.Layout.SimpleSpinnerDropDownItem, parent, false);
 			var textView = view.FindViewById<TextView>(Android.Resource.Id.Text1);
+			// Every entry that ignores taps is dimmed, the empty one included.
+			SetDimmed(textView, !IsEnabled(position));
 			textView.Text = GetSafeTextDelegate(template);
 			textView.SetTypeface(null, template != null ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
